A persisted query backed by a JSON file reports its custom field keys (those beginning with CUS:) from the first function request only. If the file holds several function requests, custom fields used by the later ones are silently left out, and the caller has no way to ask for them. Whoever creates the query should be able to choose that every function request in the file is searched. Queries created as they are today must keep reporting exactly what they report now, including how they behave on a file with no function requests.

GetPayloadKeys reads the whole file, parses it into a ProductQueryRequest and then narrows it straight away: it takes request.functionRequests.FirstOrDefault() and walks the query line groups of that one request. Everything after the first entry is parsed and then ignored. The comment there says so openly, so this is a deliberate limit and not a slip, but it does mean that the result can be incomplete for a file with more than one request, and nothing in the returned array hints at that.

Take a file whose first request has lines with the keys cus:Rev and ABC, and whose second has CUS:Cost and cus:Rev. The present code returns [cus:Rev]. CUS:Cost never appears, although the file plainly uses it. A consumer that relies on these keys to know which custom fields the query needs probably ends up without that field. With the wider search turned on, the same file gives [cus:Rev, CUS:Cost, cus:Rev]. Without it the answer stays [cus:Rev].

I do not want to widen the search for everybody. The existing comment documents the first-request rule, and someone may depend on it, for instance by pairing the keys with the first request only. The provider that builds these objects passes just a name and a file path, and it should get the same keys as before. So this has to be a choice, with the present behaviour as the default.

The choice belongs on the constructor. GetPayloadKeys takes no arguments and is probably part of IPersistedQuery, so a parameter there would either touch the interface or be out of reach for code that holds the query through it. A settable property would work, but the object is otherwise fixed once built: filePath is readonly and Name has a private setter. I would rather not let the meaning of GetPayloadKeys change halfway through an object's life. A readonly includeAllFunctionRequests field set at construction fits what is already there.

I keep the two-argument constructor as a real constructor that forwards with false, and do not fold the flag into it as an optional parameter. Both would compile for callers that pass two arguments, but an optional parameter replaces the two-argument signature, and an assembly built against it would then need recompiling. The forwarding version costs a few lines and avoids that question.

In the method, the single operationRequest becomes a sequence that an outer loop runs over. With the flag set, the sequence is request.functionRequests itself. Otherwise it is the first entry only. The inner loops keep their checks on queryLines, line, field and fieldKey, and the prefix test is still a case-insensitive StartsWith on CUS:. Using one loop for both modes means there is no second copy of the filtering that could drift away from the first.

The empty file needs care. Today, when functionRequests has no entries, FirstOrDefault gives null and reading operationRequest.query throws a NullReferenceException. A bare Take(1) would quietly turn that into an empty result, which is a change nobody asked for. Adding DefaultIfEmpty puts the null back into the sequence, so the default mode fails in the same way as now. With the flag set there is no first request to insist on, so an empty list simply yields an empty array, and I say that in the constructor's documentation.

Other malformed input I leave alone. A request that has no query throws in the present code when it is the first one, and in the wider mode the same holds for any request in the file. Skipping such entries would bring back the very problem I am fixing, an incomplete answer that looks complete. Duplicates also stay, now across requests as well as within one, because the method already keeps them and a caller who wants a distinct set can easily make one.

The comments have to follow. The header and the method summary both need to describe the choice, and the remark about only the first request being inspected is no longer always true. While rewording the summary I also correct a detail: it claims that null groups are skipped, but the loop reads group.queryLines without checking group, so only a null line list is skipped. I describe what the loop really does and do not alter that behaviour here.

A test should use a file with two requests and pin three things: the two-argument constructor returns only the first request's keys, the flag returns both sets in file order with the duplicate kept, and passing false explicitly equals the two-argument form. A second file with an empty functionRequests list should show the default mode throwing NullReferenceException and the wider mode returning an empty array. That last pair matters most, since DefaultIfEmpty looks removable to anyone who does not know why it is there.

@@ -2,7 +2,8 @@
  * Exposes a JSON query file as an IPersistedQuery in the Json format. Each method opens the file
  * read-only on its own, so the file is reread on every call and no content is kept between calls.
  * ToFunctionParameter and ToJson pass the stream to PersistedQueryUtilities. GetPayloadKeys parses
- * the file itself to collect custom field keys.
+ * the file itself to collect custom field keys, from the first function request or, if the query
+ * was created that way, from all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,22 @@
     public class JsonFilePersistedQuery : IPersistedQuery
     {
         private readonly string filePath;
+        private readonly bool includeAllFunctionRequests;
 
         public JsonFilePersistedQuery(string name, string filePath)
+            : this(name, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query and chooses where GetPayloadKeys looks: in every function request of
+        /// the file when includeAllFunctionRequests is true, otherwise in the first one only. A
+        /// file without function requests gives no keys in the former case and fails in the latter.
+        /// </summary>
+        public JsonFilePersistedQuery(string name, string filePath, bool includeAllFunctionRequests)
         {
             this.filePath = filePath;
+            this.includeAllFunctionRequests = includeAllFunctionRequests;
             this.Name = name;
         }
 
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Collects field keys beginning with CUS:, ignoring case, from the query line groups of
-        /// the first function request only; null groups, lines and keys are skipped.
+        /// the first function request, or of every function request if the query was created to
+        /// include them all; null line lists, lines, fields and keys are skipped.
         /// </summary>
         public string[] GetPayloadKeys()
         {
@@ -62,25 +76,30 @@
             {
                 var json = reader.ReadToEnd();
                 var request = JsonUtilities.ParseJson<ProductQueryRequest>(json);
-                // Only the first function request is inspected; any further requests in the file
-                // add no keys.
-                var operationRequest = request.functionRequests.FirstOrDefault();
-                foreach (var group in operationRequest.query.queryLineGroups)
+                // Unless all requests are wanted, only the first one is inspected. DefaultIfEmpty
+                // keeps a missing first request as null, so that a file without one fails below.
+                var operationRequests = includeAllFunctionRequests
+                    ? request.functionRequests
+                    : request.functionRequests.Take(1).DefaultIfEmpty();
+                foreach (var operationRequest in operationRequests)
                 {
-                    if (group.queryLines != null)
+                    foreach (var group in operationRequest.query.queryLineGroups)
                     {
-                        foreach (var line in group.queryLines)
+                        if (group.queryLines != null)
                         {
-                            if (line != null)
+                            foreach (var line in group.queryLines)
                             {
-                                var field = line.field;
-                                if (field != null && field.fieldKey != null)
+                                if (line != null)
                                 {
-                                    // Keys are added in file order and duplicates are kept, so
-                                    // cus:Rev, CUS:Cost and ABC give [cus:Rev, CUS:Cost].
-                                    if (field.fieldKey.StartsWith("CUS:", System.StringComparison.OrdinalIgnoreCase))
+                                    var field = line.field;
+                                    if (field != null && field.fieldKey != null)
                                     {
-                                        keys.Add(field.fieldKey);
+                                        // Keys are added in file order and duplicates are kept, so
+                                        // cus:Rev, CUS:Cost and ABC give [cus:Rev, CUS:Cost].
+                                        if (field.fieldKey.StartsWith("CUS:", System.StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            keys.Add(field.fieldKey);
+                                        }
                                     }
                                 }
                             }
